Saving a payment writes one retail row for every line in dgvInfos, and for each of those lines the Code, Count, Discount and Price cells are found by searching the grid's columns by name. The positions do not change while a payment is being saved, so the work is repeated for nothing and grows with the number of items, on the UI thread while the cashier waits. Make the per-item part of saving a payment do that search once per payment, for both Western and Chinese prescriptions. The rows written, their order and the failures must stay the same.

Both PayFeesEnd_GBHMS overloads end their retail section with the same loop over dgvInfos.Rows. For each grid row the loop creates a RetailFees, copies FeesID and PayDate from Fees, reads four cells and calls retailFeesBLL.Insert. The cells are read as dr.Cells["Code"], dr.Cells["Count"], dr.Cells["Discount"] and dr.Cells["Price"]. This is the only part of saving a payment here whose cost grows with the number of items on the prescription.

The string indexer on a row's cells is not a direct access. DataGridView resolves the name by walking its column collection and comparing names without regard to case, and only then takes the cell at that column's index. The answer is the same for every row, because all rows share the same columns and nothing in the loop body touches them. So each item repeats four searches whose results were already known after the first item.

For a payment with 30 items, the present loop does 120 name searches, and each search may compare against several columns before it hits. With the positions resolved ahead of the loop, the same payment does 4 searches, and every later read is an access by integer index. A payment with one item does 4 searches either way, so small payments lose nothing. I expect the inserts themselves to cost more than the searches, since each one probably goes to the database, so this removes wasted work around them and does not make them faster.

Batching the inserts would be the larger gain, but the only operation these lines use is retailFeesBLL.Insert with a single RetailFees. A bulk version would need work in the business layer, and it could change what has been stored when one item fails halfway through. I keep one Insert per item, in grid order, so a failure on the third item still comes after the first two have been handed over.

The loop exists twice, and the comment on the Chinese overload says that any change to one body must be copied to the other. Putting the index handling into both copies would double the part that is easiest to get wrong, namely pairing four indexes with four fields. I therefore move the loop into one private method, InsertRetailItems, which both overloads call right after the examination-fee row. It takes the ItemFees object, so FeesID and PayDate come from the same place as before, and it takes payWayCode as a second argument.

How the positions are obtained matters for failures. Reading dgvInfos.Columns["Code"].Index looks natural, but the column collection returns null for an unknown name, so a missing column would surface as a NullReferenceException. Today the cell collection throws an ArgumentException that names the problem. I take the positions from the first row instead, with Rows[0].Cells["Code"].ColumnIndex and likewise for the other three, which goes through the same indexer and so throws the same exception for a missing column, still after the examination-fee row and before any item row.

Using the first row requires that there is one. With an empty grid the present foreach simply does nothing, even if the columns do not exist yet, and the payment goes on to the guide record. The new method returns at once when dgvInfos.Rows.Count is 0, so that case still writes no item rows and throws nothing. ColumnIndex is the position in the column collection and not the display position, so a user who has dragged columns into another order still gets the right cells.

The conversions stay exactly as they are. Take a row with Code "A01", Count 3, Discount 100 and Price 12.5: under the present lines it gives ItemID "A01", Count 3, Discount 100 and Price 12.5f, and under the new lines it gives the same values, because only the way to the cell differs. A null Count still becomes 0 through Convert.ToInt32, and a null Code still throws on ToString. I do not want to soften that last case here, since it would change which rows are accepted.

The signatures and the return value of both overloads remain untouched. The toolbar code calls them with a prescription and a pay code when LoginDBType contains "HisPerson", and those calls compile and behave as before. The remark on the Chinese overload does need correcting, because the item rows are now shared and only the remaining steps have to be kept in step by hand.

A test should fill dgvInfos with two or three rows of distinct values and check that the retail rows arrive in grid order with matching ItemID, Count, Discount and Price, once for each overload. It should also cover an empty grid, where only the examination-fee row is expected, and a grid whose columns have a changed DisplayIndex, which would expose a mix-up between display and collection positions. A grid without a Price column should still end in an ArgumentException. Whether the business objects can be replaced in such a test still has to be checked.

@@ -25,6 +25,38 @@
     {
         #region 缴费
         /// <summary>
+        /// Writes one retail row per row of dgvInfos, in grid order, under the fee number and date
+        /// of the given header. The grid needs columns named Code, Count, Discount and Price; their
+        /// positions are looked up once and reused for every row.
+        /// </summary>
+        private void InsertRetailItems(ItemFees fees, string payWayCode)
+        {
+            if (dgvInfos.Rows.Count == 0) return;
+
+            // Looked up through the first row's cells, so a missing column still throws an
+            // ArgumentException.
+            DataGridViewCellCollection firstCells = dgvInfos.Rows[0].Cells;
+            int codeIndex = firstCells["Code"].ColumnIndex;
+            int countIndex = firstCells["Count"].ColumnIndex;
+            int discountIndex = firstCells["Discount"].ColumnIndex;
+            int priceIndex = firstCells["Price"].ColumnIndex;
+
+            // Convert.ToInt32 and Convert.ToSingle turn a null cell value into 0.
+            foreach (DataGridViewRow dr in dgvInfos.Rows)
+            {
+                RetailFees retailFees = new RetailFees();
+                retailFees.FeesID = fees.ID;
+                retailFees.ItemID = dr.Cells[codeIndex].Value.ToString();
+                retailFees.Count = Convert.ToInt32(dr.Cells[countIndex].Value);
+                retailFees.Discount = Convert.ToInt32(dr.Cells[discountIndex].Value);
+                retailFees.PayDate = fees.PayDate;
+                retailFees.Price = Convert.ToSingle(dr.Cells[priceIndex].Value);
+                retailFees.PayWayCode = payWayCode;
+                retailFeesBLL.Insert(retailFees);
+            }
+        }
+
+        /// <summary>
         /// Saves the payment for a Western prescription and returns the fee number, which is taken
         /// from the lblFeesID label text rather than generated here. Both prescrip.Formal and
         /// nebSum.Text must parse as numbers, because float.Parse throws on empty or non-numeric
@@ -62,21 +94,8 @@
                 retailFees.PayWayCode = payWayCode;
                 retailFeesBLL.Insert(retailFees);
 
-                // Each row of dgvInfos becomes one retail row, so the grid needs cells named Code,
-                // Count, Discount and Price. Convert.ToInt32 and Convert.ToSingle turn a null cell
-                // value into 0.
-                foreach (DataGridViewRow dr in dgvInfos.Rows)
-                {
-                    retailFees = new RetailFees();
-                    retailFees.FeesID = Fees.ID;
-                    retailFees.ItemID = dr.Cells["Code"].Value.ToString();
-                    retailFees.Count = Convert.ToInt32(dr.Cells["Count"].Value);
-                    retailFees.Discount = Convert.ToInt32(dr.Cells["Discount"].Value);
-                    retailFees.PayDate = Fees.PayDate;
-                    retailFees.Price = Convert.ToSingle(dr.Cells["Price"].Value);
-                    retailFees.PayWayCode = payWayCode;
-                    retailFeesBLL.Insert(retailFees);
-                }
+                // Each row of dgvInfos becomes one further retail row.
+                InsertRetailItems(Fees, payWayCode);
             }
 
             // Written whatever the database type, keyed by the fee number and the logged-in
@@ -90,8 +109,9 @@
         }
 
         /// <summary>
-        /// Same steps as the Western overload but for a Chinese prescription; the two bodies are
-        /// identical, so any change to one must be copied to the other.
+        /// Same steps as the Western overload but for a Chinese prescription. The item rows are
+        /// shared through InsertRetailItems; the two bodies are otherwise identical, so any change
+        /// to one must be copied to the other.
         /// </summary>
         private string PayFeesEnd_GBHMS(ChinesePrescription prescrip, string payWayCode)
         {
@@ -118,18 +138,7 @@
                 retailFees.PayWayCode = payWayCode;
                 retailFeesBLL.Insert(retailFees);
 
-                foreach (DataGridViewRow dr in dgvInfos.Rows)
-                {
-                    retailFees = new RetailFees();
-                    retailFees.FeesID = Fees.ID;
-                    retailFees.ItemID = dr.Cells["Code"].Value.ToString();
-                    retailFees.Count = Convert.ToInt32(dr.Cells["Count"].Value);
-                    retailFees.Discount = Convert.ToInt32(dr.Cells["Discount"].Value);
-                    retailFees.PayDate = Fees.PayDate;
-                    retailFees.Price = Convert.ToSingle(dr.Cells["Price"].Value);
-                    retailFees.PayWayCode = payWayCode;
-                    retailFeesBLL.Insert(retailFees);
-                }
+                InsertRetailItems(Fees, payWayCode);
             }
 
             consumptionBLL.InsertGuideRecord(Fees.ID, UserLogin.MdcUserID);
